On the payment administration form, once the user confirms a choice of documents in the selection dialog, nothing on the document number field tells them which documents were chosen. They have to reopen the dialog to find out. Hovering over the field should show how many documents are selected and their numbers, shortened when there are many, and nothing when the selection is empty.

When the dialog returns OK, the handler only stores form.NumerosDeDocumento in _numerosDocumentos. The choice lives in a private field, and the handler does nothing to the editor the user is looking at. The dialog does receive the current list when it opens, so the information is not lost, but checking it means opening a modal window again. That matters because the stored list probably feeds the installment search, where a forgotten selection would quietly narrow the results.

I want the description on the document number editor itself, through its tooltip. Writing the numbers into the editor's text looks tempting, but that text is a value the user can type, and the search probably reads it as a single number, so a summary there would interfere with filtering. A separate label would need room in the page layout. The tooltip leaves both the value and the layout alone. The cost is that it only appears on hover, which I accept for a small aid like this.

The refresh belongs right after the assignment, inside the OK branch. Cancelling then leaves both the list and its description as they were, so the two stay in step. The call also sits inside the handler's existing try, so an error while building the text is shown by ShowMessageError like any other error there. If some other part of the form replaces or empties _numerosDocumentos, it would have to refresh the description too; that still has to be checked.

Take a confirmed selection of documents 101, 102 and 105. Today the field is updated and the handler leaves the tooltip untouched. With the change, hovering shows "Documentos selecionados (3): 101, 102, 105". A long selection would make an unwieldy tooltip, so at most ten numbers are written out while the count always covers the whole list. With twelve documents the text starts with "Documentos selecionados (12): ", gives the first ten numbers and ends with ", ...". Exactly ten documents are all shown, without the trailing dots, because the comparison is strictly greater than ten. The numbers keep the order in which the dialog returns them.

The empty selection needs its own path. If the user reopens the dialog, removes everything and confirms, the previous description must not linger, so the tooltip is set to an empty string instead of announcing zero documents. A test should pin down that case after a non-empty selection, the boundary between ten and eleven documents, and cancelling, which must preserve the earlier text. It should also confirm that the editor's own value is the same before and after the dialog, since the description is meant only to inform and must not become a search criterion.

@@ -277,12 +277,39 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     _numerosDocumentos = form.NumerosDeDocumento;
+                    AtualizarDicaDeDocumentosSelecionados();
                 }
             }
             catch (Exception exception)
             {
                 ShowMessageError(exception);
             }
+        }
+
+        /// <summary>
+        /// Describes the picked documents in the tooltip of the document-number editor, so the
+        /// selection can be checked without reopening the dialog. The count covers the whole list,
+        /// but only the first numbers are written out. An empty selection clears the tooltip.
+        /// </summary>
+        private void AtualizarDicaDeDocumentosSelecionados()
+        {
+            const int maximoDeNumerosNaDica = 10;
+
+            var numeros = _numerosDocumentos.Select(x => x.NumeroDoDocumento).ToList();
+            if (!numeros.Any())
+            {
+                this._numeroDoDocumentoEditTextButton.ToolTip = string.Empty;
+                return;
+            }
+
+            var numerosExibidos = string.Join(", ", numeros.Take(maximoDeNumerosNaDica));
+            var dica = $"Documentos selecionados ({numeros.Count}): {numerosExibidos}";
+            if (numeros.Count > maximoDeNumerosNaDica)
+            {
+                dica += ", ...";
+            }
+
+            this._numeroDoDocumentoEditTextButton.ToolTip = dica;
         }
 
         /// <summary>
